The shipped statements nearly all carry a branch condition on FC, but these data access tests write their settings and sample rows for branch 01 only. If the SQL Server stand-in dropped or misread that condition, the tests would still pass, and one branch could read or overwrite another's data unnoticed. Please have the tests cover two branches side by side. Reading, saving and inserting settings, parameterised updates, the ZRCode repair and the numbering lock should each be shown to act on their own branch and leave the other alone. The existing checks should keep their strength.

The statements in this class imitate what the shipped code sends, and most of them filter on FC, the branch code. The rows they run against do not exercise that filter. AddSetting writes the literal '01' into every row it creates, and the sample and detail rows for the repair UPDATE are inserted with '01' as well. A condition that every candidate row satisfies proves nothing about whether the engine applies it.

The TOP query shows this clearly. Today the key has the values 1 and 2, both in branch 01, and the query orders by RowID descending, so it returns 2. If the stand-in ignored AND FC='01', it would still return 2. With a third row under the same key, value 3 in branch 02 and inserted last, the correct answer is still 2, but an engine that loses the condition now returns 3. I insert the foreign row last on purpose: placed earlier, it would sit below the others in the order and hide the fault again.

The obvious first step is to let AddSetting take a branch. I make it an optional last argument defaulting to "01", so calls that pass three arguments keep writing exactly what they write now. The value goes in as @FC like the other parameters, not through string building. A separate helper for the second branch would duplicate the insert for the sake of one literal.

Several cases then need the same question answered: what value does this key have in this branch? I add a small reader, GetSetting, that takes both and goes through GetSingle with a parameter array. It returns null when the branch has no such row, in line with the comment that no matching row gives null from GetSingle. That is useful in its own right, because "branch 02 still has nothing" is one of the things I want to assert.

For the read test I also query branch 02 directly. TOP 5 over a key with one row there should give exactly one row, value 3 with the remark third, which shows that TOP is a ceiling and that the rows of branch 01 do not fill it up. DataExists gets one more positive case for 02 and a negative one for 03, where nobody has written the key.

The settings statements have a second gap. The IF EXISTS .. UPDATE .. ELSE INSERT form runs once, on a row that already exists, so only its UPDATE half executes there. The ELSE half is the one that goes wrong if the existence check ignores FC: branch 02, which has no row, would find the row of 01, take the UPDATE path, match nothing and save nothing.

I put that into its own test with a GUID key instead of stretching the existing one, since the sequence matters and the fixed key already has a history by then. Saving a for 01 must leave 02 at null. Saving b for 02 must give a and b. Saving c for 01 must give c and b. Finally, both branches are saved in one transaction, giving d and e, and the count must be two rows, so that no save has inserted where it should have updated.

The existing test still gains a short ending, because the insert-once form deserves the same treatment. After branch 01 has been saved as 否, the same statement aimed at 02 has to insert one row and then refuse to insert another, leaving 是 in 02 and 否 in 01. I derive the second statement by replacing the quoted branch code, so the two texts cannot drift apart. This does rely on the schema scripts not seeding that key for 02, which is probably so but worth checking.

The parameterised transaction test updates by ConfigKey alone, which is fine while one row has the key. I leave those checks as they are and add the second branch only after them, since an earlier foreign row would turn an expected count of 1 into 2. From there an update with @FC set to 02 must report 1, leaving w in 01 and y in 02. Then the same statement text goes twice through one transaction with two parameter lists. Each run must use its own list, so the count is 2 and the values end as w1 and y1. If the lists were mixed up, one branch would keep its old value.

The repair UPDATE is where a lost branch would do the most harm, because it joins on FC and also filters on it. I give branch 02 the same SampleID and TrustID but the code ZE002, plus a detail row with no ZRCode. The repair for 01 must still report 1, the detail row of 01 must become ZE001, and the one in 02 must stay NULL. Running the UPDATE for 02 afterwards must fill in ZE002 and leave ZE001 alone. Between them, these catch a missing filter as well as a join that pairs rows across branches.

Two existing lines there need care. The lookup of ZRCode by SampleID alone becomes ambiguous once two detail rows share the sample, so it has to name FC='01'; it keeps the lower-cased sample ID, and so still checks the collation. The comment about the only row the UPDATE can change must also say that it means branch 01. To check for the untouched row I count rows where ZRCode IS NULL, which avoids depending on how GetSingle hands back a database NULL. The shared SampleID assumes T_CK_CheckCommonInfo has no unique rule on it across branches; the join on FC suggests as much, but the schema should confirm it.

The numbering lock test is called once per branch, yet the ending only takes and releases for a single one. While 02 is held again, 01 should get a positive id different from the one held by 02, and a repeat take in 01 should give 0. Releasing the id of 01 should leave 02 refused, and then 01 can take again with a larger id. That needs the result of the retake in 02 kept in a variable, with the same larger-than-first check on it. The per-branch grant is what the test name promises; the procedure itself still has to be checked against it.

I considered running every test as a theory over the two branch codes. That would repeat the same single-branch situation twice and still never put rows of both branches in front of one statement, which is the only arrangement that reveals a dropped condition. Side-by-side rows cost a few more lines and test the actual risk.

Nothing outside the tests has to change, and no existing expectation is loosened. The remaining hazard is the shared database file: apart from the one fixed setting key, every new settings or sample row hangs on the GUID-based key or sample ID of its own test, so the order in which the tests run should not matter. If one of the new checks fails, the value it reports should point at the branch that leaked.

@@ -53,12 +53,22 @@
 
         /// <summary>
         /// A null remark is sent as DBNull.Value, because a SqlParameter whose Value is null is not
-        /// sent as SQL NULL.
-        /// </summary>
-        private static void AddSetting(string key, string value, string remark)
-        {
-            SQLObbeVik.ExecuteSql("INSERT INTO T_SYS_SystemConfig(ConfigKey,ConfigValue,Remark,FC) VALUES(@Key,@Value,@Remark,'01')",
-                new SqlParameter("@Key", key), new SqlParameter("@Value", value), new SqlParameter("@Remark", (object)remark ?? DBNull.Value));
+        /// sent as SQL NULL. The row belongs to branch 01 unless another branch is given.
+        /// </summary>
+        private static void AddSetting(string key, string value, string remark, string fc = "01")
+        {
+            SQLObbeVik.ExecuteSql("INSERT INTO T_SYS_SystemConfig(ConfigKey,ConfigValue,Remark,FC) VALUES(@Key,@Value,@Remark,@FC)",
+                new SqlParameter("@Key", key), new SqlParameter("@Value", value), new SqlParameter("@Remark", (object)remark ?? DBNull.Value),
+                new SqlParameter("@FC", fc));
+        }
+
+        /// <summary>
+        /// The value a key has in one branch, or null when that branch has no row for it.
+        /// </summary>
+        private static object GetSetting(string key, string fc)
+        {
+            return SQLObbeVik.GetSingle("SELECT ConfigValue FROM T_SYS_SystemConfig WHERE ConfigKey=@Key AND FC=@FC",
+                new[] { new SqlParameter("@Key", key), new SqlParameter("@FC", fc) });
         }
 
         [Fact]
@@ -80,6 +90,9 @@
             // Two rows under one key, the second with a NULL remark, so TOP, ORDER BY and ISNULL
             // can all be checked in one query.
             AddSetting(key, "2", null);
+            // Branch 02 gets the same key last, so its row has the highest RowID and would come
+            // first if the FC condition were lost.
+            AddSetting(key, "3", "third", "02");
 
             DataTable dt = SQLObbeVik.QueryTable("SELECT TOP 1 ConfigValue, ISNULL(Remark,'') Remark, GETDATE() Now FROM T_SYS_SystemConfig WHERE IsDel=0 AND ConfigKey='" + key + "' AND FC='01' ORDER BY RowID DESC");
 
@@ -94,6 +107,14 @@
             Assert.InRange(SQLObbeVik.GetServerDateTime(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             // DataExists takes the table and an array of WHERE conditions.
             Assert.True(SQLObbeVik.DataExists("T_SYS_SystemConfig", new[] { "ConfigKey='" + key + "' AND FC='01'" }));
+            // Branch 02 has the key as well, branch 03 does not.
+            Assert.True(SQLObbeVik.DataExists("T_SYS_SystemConfig", new[] { "ConfigKey='" + key + "' AND FC='02'" }));
+            Assert.False(SQLObbeVik.DataExists("T_SYS_SystemConfig", new[] { "ConfigKey='" + key + "' AND FC='03'" }));
+            // TOP 5 is only an upper limit: branch 02 has one row, and those of 01 do not join it.
+            DataTable other = SQLObbeVik.QueryTable("SELECT TOP 5 ConfigValue, ISNULL(Remark,'') Remark FROM T_SYS_SystemConfig WHERE IsDel=0 AND ConfigKey='" + key + "' AND FC='02' ORDER BY RowID DESC");
+            Assert.Equal(1, other.Rows.Count);
+            Assert.Equal("3", other.Rows[0]["ConfigValue"]);
+            Assert.Equal("third", other.Rows[0]["Remark"]);
             // No matching row gives null from GetSingle.
             Assert.Null(SQLObbeVik.GetSingle("SELECT TOP 1 ConfigValue FROM T_SYS_SystemConfig WHERE ConfigKey='none'"));
         }
@@ -116,6 +137,42 @@
             // The row now exists, so the UPDATE branch runs and the value becomes 否.
             SQLObbeVik.ExecuteSqlTran(new List<string> { save });
             Assert.Equal("否", SQLObbeVik.GetSingle("SELECT ConfigValue FROM T_SYS_SystemConfig WHERE ConfigKey='价格体系是否迁移' AND FC='01'"));
+
+            // The row of branch 01 does not stop branch 02 from getting its own, also just once.
+            string otherSql = sql.Replace("'01'", "'02'");
+            Assert.Equal(1, SQLObbeVik.ExecuteSql(otherSql));
+            Assert.True(SQLObbeVik.ExecuteSql(otherSql) <= 0);
+            Assert.Equal("是", GetSetting("价格体系是否迁移", "02"));
+            Assert.Equal("否", GetSetting("价格体系是否迁移", "01"));
+        }
+
+        [Fact]
+        public void SavingASettingStaysInItsBranch()
+        {
+            string key = "save-" + Guid.NewGuid().ToString("N");
+            // The form 091 saves with; {0} is the branch and {1} the value.
+            string save = "IF EXISTS(SELECT 1 FROM T_SYS_SystemConfig WHERE FC='{0}' AND IsDel=0 AND ConfigKey='" + key + "')UPDATE T_SYS_SystemConfig SET ConfigValue='{1}',LastModifyDateTime=GETDATE() WHERE FC='{0}' AND IsDel=0 AND ConfigKey='" + key + "' ELSE  INSERT INTO T_SYS_SystemConfig(ConfigKey,ConfigValue,FC)VALUES('" + key + "','{1}','{0}')";
+
+            // No branch has the key yet, so ELSE inserts it, for branch 01 only.
+            SQLObbeVik.ExecuteSqlTran(new List<string> { string.Format(save, "01", "a") });
+            Assert.Equal("a", GetSetting(key, "01"));
+            Assert.Null(GetSetting(key, "02"));
+
+            // Branch 02 must not take the row of 01 for its own; it inserts one.
+            SQLObbeVik.ExecuteSqlTran(new List<string> { string.Format(save, "02", "b") });
+            Assert.Equal("a", GetSetting(key, "01"));
+            Assert.Equal("b", GetSetting(key, "02"));
+
+            // Both rows exist now, and the UPDATE changes that of branch 01 alone.
+            SQLObbeVik.ExecuteSqlTran(new List<string> { string.Format(save, "01", "c") });
+            Assert.Equal("c", GetSetting(key, "01"));
+            Assert.Equal("b", GetSetting(key, "02"));
+
+            // One transaction may save for both branches; no save has added a third row.
+            SQLObbeVik.ExecuteSqlTran(new List<string> { string.Format(save, "01", "d"), string.Format(save, "02", "e") });
+            Assert.Equal("d", GetSetting(key, "01"));
+            Assert.Equal("e", GetSetting(key, "02"));
+            Assert.Equal(2L, Convert.ToInt64(SQLObbeVik.GetSingle("SELECT COUNT(1) FROM T_SYS_SystemConfig WHERE ConfigKey='" + key + "'")));
         }
 
         [Fact]
@@ -193,6 +250,24 @@
                 new List<SqlParameter> { new SqlParameter("@Key", key), new SqlParameter("@Value", "w") }));
             // Both statements hit the same row, so the later update keeps the remark r.
             Assert.Equal("w|r", SQLObbeVik.GetSingle("SELECT ConfigValue+'|'+Remark FROM T_SYS_SystemConfig WHERE ConfigKey=@Key", new SqlParameter("@Key", key)));
+
+            // With the key in two branches, @FC keeps the update to the branch it names.
+            AddSetting(key, "x", "other", "02");
+            string update = "UPDATE T_SYS_SystemConfig SET ConfigValue=@Value WHERE ConfigKey=@Key AND FC=@FC";
+            Assert.Equal(1, SQLObbeVik.ExecuteSqlTran(update,
+                new List<SqlParameter> { new SqlParameter("@Key", key), new SqlParameter("@Value", "y"), new SqlParameter("@FC", "02") }));
+            Assert.Equal("w", GetSetting(key, "01"));
+            Assert.Equal("y", GetSetting(key, "02"));
+
+            // The same text twice in one transaction: each run uses its own list and branch.
+            List<List<SqlParameter>> perBranch = new List<List<SqlParameter>>
+            {
+                new List<SqlParameter> { new SqlParameter("@Key", key), new SqlParameter("@Value", "w1"), new SqlParameter("@FC", "01") },
+                new List<SqlParameter> { new SqlParameter("@Key", key), new SqlParameter("@Value", "y1"), new SqlParameter("@FC", "02") }
+            };
+            Assert.Equal(2, SQLObbeVik.ExecuteSqlTran(new List<string> { update, update }, perBranch));
+            Assert.Equal("w1", GetSetting(key, "01"));
+            Assert.Equal("y1", GetSetting(key, "02"));
         }
 
         [Fact]
@@ -208,18 +283,30 @@
             SQLObbeVik.ExecuteSql("INSERT INTO T_CK_CheckCommonInfo(SampleID,TrustID,ZRCode,FC,IsDel) VALUES('" + sample + "','T1','ZE001','01',0)");
             // The detail row has no ZRCode, which is what the repair UPDATE looks for.
             SQLObbeVik.ExecuteSql("INSERT INTO T_Test_Detail(SampleID,TrustID,FC,IsDel) VALUES('" + sample + "','T1','01',0)");
+            // Branch 02 has the same sample and trust under another code, and its detail row lacks
+            // the code too.
+            SQLObbeVik.ExecuteSql("INSERT INTO T_CK_CheckCommonInfo(SampleID,TrustID,ZRCode,FC,IsDel) VALUES('" + sample + "','T1','ZE002','02',0)");
+            SQLObbeVik.ExecuteSql("INSERT INTO T_Test_Detail(SampleID,TrustID,FC,IsDel) VALUES('" + sample + "','T1','02',0)");
 
             List<string> list = new List<string>
             {
                 "EXEC p_bratalin_updateNormal 'admin','01'",
                 "UPDATE a SET a.ZRCode=b.ZRCode FROM T_Test_Detail a LEFT JOIN T_CK_CheckCommonInfo b ON a.FC=b.FC AND a.SampleID=b.SampleID AND a.TrustID=b.TrustID AND a.IsDel=b.IsDel WHERE ISNULL(a.ZRCode, 'NULL')='NULL' AND ISNULL(b.ZRCode, '')<>'' AND a.FC='01'"
             };
-            // The two statements together report 1; the one detail row is the only row the UPDATE
-            // can change.
+            // The two statements together report 1; the one detail row of branch 01 is the only row
+            // the UPDATE can change.
             Assert.Equal(1, SQLObbeVik.ExecuteSqlTran_DbUpdate(list));
             // Queried with a lower-cased sample ID; the case-insensitive collation of SampleID
             // still matches the row.
-            Assert.Equal("ZE001", SQLObbeVik.GetSingle("SELECT ZRCode FROM T_Test_Detail WHERE SampleID='" + sample.ToLower() + "'"));
+            string repaired = "SELECT ZRCode FROM T_Test_Detail WHERE SampleID='" + sample.ToLower() + "' AND FC='{0}'";
+            Assert.Equal("ZE001", SQLObbeVik.GetSingle(string.Format(repaired, "01")));
+            // The detail row of branch 02 still waits for its code.
+            Assert.Equal(1L, Convert.ToInt64(SQLObbeVik.GetSingle("SELECT COUNT(1) FROM T_Test_Detail WHERE SampleID='" + sample + "' AND FC='02' AND ZRCode IS NULL")));
+
+            // Repaired for branch 02, it takes the code of its own branch, and 01 keeps its code.
+            Assert.Equal(1, SQLObbeVik.ExecuteSqlTran_DbUpdate(new List<string> { list[1].Replace("a.FC='01'", "a.FC='02'") }));
+            Assert.Equal("ZE002", SQLObbeVik.GetSingle(string.Format(repaired, "02")));
+            Assert.Equal("ZE001", SQLObbeVik.GetSingle(string.Format(repaired, "01")));
         }
 
         [Fact]
@@ -236,7 +323,20 @@
             // Releases the lock by the id the take returned.
             SQLObbeVik.ExecuteSql(string.Format("Exec p_zsb_getTSRLockStatus_Done {0}", first));
             // After release a new take succeeds with a larger id, so ids keep growing.
-            Assert.True(Convert.ToInt32(SQLObbeVik.GetSingle(take)) > first);
+            int second = Convert.ToInt32(SQLObbeVik.GetSingle(take));
+            Assert.True(second > first);
+
+            // Branch 02 is held again, yet branch 01 gets a lock of its own, also only once.
+            string takeOther = take.Replace("'02'", "'01'");
+            int other = Convert.ToInt32(SQLObbeVik.GetSingle(takeOther));
+            Assert.True(other > 0);
+            Assert.NotEqual(second, other);
+            Assert.Equal(0, Convert.ToInt32(SQLObbeVik.GetSingle(takeOther)));
+
+            // Releasing the lock of branch 01 frees that branch and leaves 02 held.
+            SQLObbeVik.ExecuteSql(string.Format("Exec p_zsb_getTSRLockStatus_Done {0}", other));
+            Assert.Equal(0, Convert.ToInt32(SQLObbeVik.GetSingle(take)));
+            Assert.True(Convert.ToInt32(SQLObbeVik.GetSingle(takeOther)) > other);
         }
     }
 }
